When a payment entry row cannot be read, the failure says almost nothing. A missing column, a NULL value or a column of the wrong type surfaces as the raw reader exception. That exception does not say which column was at fault or which batch and entry the row belongs to. Finding the cause of a failed approval screen or audit report then means guessing.

A failed read should name the entry's key and every missing or NULL column, be traced, and keep the original exception as its cause. An unrecognised remittance type should also be traced instead of passing silently.

GetData reads every column by name, using GetOrdinal followed by a typed getter such as GetString, GetDecimal or GetInt16. The comment above the reads already states the contract: every named column must exist and be non-NULL, or the reader throws. What the code does not do is say anything useful when that contract breaks. GetOrdinal on an absent column throws an IndexOutOfRangeException whose message is just the column name. A typed getter on a NULL value throws a SqlNullValueException saying only that the data is null. A getter of the wrong type throws an InvalidCastException. None of these carries the batch or entry number, and the NULL case does not even name the column.

This matters because GetData is fed from several queries. The approval repository builds an entry and calls GetData on its reader, and the audit report walks entries' approval flags. Each query has to supply twenty-eight scalar columns plus APPROVED1 to APPROVED3 and AUSER1 to AUSER3. Forgetting one column, or a NULL AUSERn on an unapproved row, is an easy mistake. Today it shows up as an anonymous exception from deep inside the reader.

The second gap is the remittance type. The property's comment already admits that the cast from RMITTYPE is unchecked. A value outside the defined members yields an unnamed enum value, which later shows up as a bare number with no trace of where it came from.

I considered wrapping each read in its own helper that knows its column name. That would pin down the exact failing column, but it means rewriting all of the read lines and the two approval loops. It also duplicates a helper per getter type. It does not improve the message for the NULL-versus-missing distinction either, because the reader already throws different types for those.

I prefer to catch the failure once and then inspect the reader to explain it. So GetData keeps its name and signature. Its existing body moves unchanged into a private ReadColumns, and GetData calls ReadColumns inside a try. It catches exactly the three exception types the reader throws for these faults, and any other exception passes through as before. In particular, an InvalidOperationException from reading with no current row is not caught. That matters, because probing a reader without a row would itself throw and hide the real cause.

The explanation comes from a new static list of the scalar column names, plus the APPROVED and AUSER names for each level up to GeneralSettings.MAX_APPROVAL_LEVELS. DescribeReadFailure collects the names the reader actually returns, case-insensitively, because GetOrdinal falls back to a case-insensitive match. It then splits the required columns into missing ones and ones that are NULL in the current row. It also reads AUDTORG, CNTBTCH and CNTENTR straight from the reader rather than from the properties. On a fresh entry the properties still hold defaults, and on a reused entry they hold stale values, so the key has to come from the row. Any key column that is absent or NULL prints as a question mark. The message is written with Trace.TraceError and returned as an InvalidOperationException with the reader's exception as InnerException, and GetData throws it.

This is a behaviour change that callers can notice: the exception type coming out of GetData becomes InvalidOperationException for these three faults. The original is preserved as the inner exception. I expect no caller catches IndexOutOfRangeException or SqlNullValueException around GetData specifically, but that still has to be checked in the approval repository. Successful reads are untouched. Every property gets the same value as today, the approval arrays are built the same way, and IsApproved and the detail lists are still left alone.

For the remittance type, right after the cast I check Enum.IsDefined against APPaymentRemitType and call Trace.TraceWarning with the batch, entry and raw value when it is not defined. At that point BatchNumber and EntryNumber have already been read from the current row, so the warning names the right entry. The value is still assigned exactly as before; this is diagnostics, not validation. I also amend the property's comment so that it says an unknown value is traced.

Two examples. First, a query that forgets IDGRPD, for org ORG1, batch 12, entry 3. Today GetData throws an IndexOutOfRangeException whose message is "IDGRPD". Afterwards it throws an InvalidOperationException reading "Could not read payment entry (AUDTORG=ORG1, CNTBTCH=12, CNTENTR=3) from APTCR. Missing columns: [IDGRPD]. NULL columns: []. IDGRPD". The original exception is inner, and the same text is traced. Second, a row from the same batch and entry where AUSER2 is NULL. Today the only message is the reader's "Data is Null" text. Afterwards the NULL columns list reads [AUSER2] and the key is shown the same way. If RMITTYPE is 3, nothing is reported today. Afterwards a warning is traced that batch 12, entry 3 has RMITTYPE 3, and PaymentType still holds 3.

There are some edge cases. If the failure is an InvalidCastException, say DECCURN returned as an int instead of a short, both lists are empty. The appended inner message then still explains the cast. If several columns are missing, the first GetOrdinal throws, but the description lists all of them, so one failed run reveals every gap in the query. As before, a failed read leaves the properties that were already assigned in place. I do not change that, because it is existing behaviour and outside the purpose here.

Tests should pin down four things. A reader lacking one required column gets an InvalidOperationException that names that column and the key, with an IndexOutOfRangeException inside. A NULL AUSER column is listed under NULL columns with a SqlNullValueException inside. A complete, well-typed row fills every property exactly as before, including Approved[0] being true. An undefined RMITTYPE still assigns the raw value and emits a warning. The static column list also needs a check against ReadColumns, because the two must stay in step when a column is added. The comment on the list says so.

The only new imports are System.Data.SqlTypes, for SqlNullValueException, and System.Diagnostics, for Trace. Both are in the standard library, so there is no new dependency.

@@ -11,6 +11,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Diagnostics;
 using LansaTra.WW.Models.Enums;
 using LansaTra.WW.Resources;
 
@@ -30,6 +32,18 @@
         }
 
         /// <summary>
+        /// Every scalar column ReadColumns reads; keep in step with it. Used only to describe a
+        /// failed read, together with APPROVED and AUSER for each approval level.
+        /// </summary>
+        private static readonly string[] ScalarColumns =
+        {
+            "AUDTORG", "CNTBTCH", "CNTENTR", "IDRMIT", "IDVEND", "DATERMIT", "TEXTRMIT", "NAMERMIT",
+            "AMTRMIT", "AMTRMITTC", "RATEEXCHTC", "PAYMCODE", "PAYMCODED", "CODECURN", "CODECURNBC",
+            "RATETYPEHC", "RATEEXCHHC", "RMITTYPE", "RMITTYPED", "DOCTYPE", "AMTRMITHC", "DOCNBR",
+            "TXTRMITREF", "COMMENT", "ENTEREDBY", "IDGRP", "IDGRPD", "DECCURN"
+        };
+
+        /// <summary>
         /// OrgId, BatchNumber and EntryNumber together form the composite key, in the column order
         /// given by Order 1 to 3.
         /// </summary>
@@ -89,7 +103,7 @@
 
         /// <summary>
         /// Filled by casting the raw short from RMITTYPE; the cast does not check the value, so a
-        /// number other than 1, 2 or 4 yields an unnamed enum value.
+        /// number other than 1, 2 or 4 yields an unnamed enum value, which GetData traces as a warning.
         /// </summary>
         [Column("RMITTYPE")]
         public APPaymentRemitType PaymentType { get; set; }
@@ -147,13 +161,37 @@
         public List<PaymentDetailMisc> MiscPaymentDetails { get; set; }
 
         /// <summary>
-        /// Gets the data from SQLDataReader and poulates the data in PaymentEntry
+        /// Gets the data from SQLDataReader and poulates the data in PaymentEntry. When a column is
+        /// missing, NULL or of the wrong type, the failure is traced and rethrown as an
+        /// InvalidOperationException naming the entry key and the offending columns, with the
+        /// reader's own exception kept as the inner exception.
         /// </summary>
         /// <param name="rdr"></param>
         public void GetData(SqlDataReader rdr)
         {
+            try
+            {
+                ReadColumns(rdr);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw DescribeReadFailure(rdr, ex);
+            }
+            catch (SqlNullValueException ex)
+            {
+                throw DescribeReadFailure(rdr, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw DescribeReadFailure(rdr, ex);
+            }
+        }
+
+        private void ReadColumns(SqlDataReader rdr)
+        {
             // Each column is looked up by name, so the query may return columns in any order, but
-            // every named column must exist and be non-NULL or the reader's typed getter throws.
+            // every named column must exist and be non-NULL or the reader's typed getter throws;
+            // GetData turns that exception into one that describes the row.
             // TrimEnd strips trailing padding from the text columns.
             OrgId = rdr.GetString(rdr.GetOrdinal("AUDTORG")).TrimEnd();
             BatchNumber = rdr.GetDecimal(rdr.GetOrdinal("CNTBTCH"));
@@ -173,6 +211,11 @@
             BankRateType = rdr.GetString(rdr.GetOrdinal("RATETYPEHC")).TrimEnd();
             BankExchangeRate = rdr.GetDecimal(rdr.GetOrdinal("RATEEXCHHC"));
             PaymentType = (APPaymentRemitType)rdr.GetInt16(rdr.GetOrdinal("RMITTYPE"));
+            if (!Enum.IsDefined(typeof(APPaymentRemitType), PaymentType))
+            {
+                Trace.TraceWarning("APTCR batch {0}, entry {1} has RMITTYPE {2}, which is not a known payment type.",
+                    BatchNumber, EntryNumber, PaymentType);
+            }
             PaymentTypeDescription = rdr.GetString(rdr.GetOrdinal("RMITTYPED")).TrimEnd();
             DocumentType = rdr.GetInt16(rdr.GetOrdinal("DOCTYPE"));
             FunctionalCheckAmount = rdr.GetDecimal(rdr.GetOrdinal("AMTRMITHC"));
@@ -204,5 +247,49 @@
                 ApprovedBy[i] = rdr.GetString(rdr.GetOrdinal(string.Format("AUSER{0}", i))).TrimEnd();
             }
         }
+
+        /// <summary>
+        /// Builds the exception GetData throws when the current row cannot be read: it names the
+        /// entry key as found in the row and every required column that is missing or NULL.
+        /// </summary>
+        private static InvalidOperationException DescribeReadFailure(SqlDataReader rdr, Exception inner)
+        {
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < rdr.FieldCount; i++)
+            {
+                present.Add(rdr.GetName(i));
+            }
+            var required = new List<string>(ScalarColumns);
+            for (int i = 1; i <= GeneralSettings.MAX_APPROVAL_LEVELS; i++)
+            {
+                required.Add(string.Format("APPROVED{0}", i));
+                required.Add(string.Format("AUSER{0}", i));
+            }
+            var missing = new List<string>();
+            var nulls = new List<string>();
+            foreach (string column in required)
+            {
+                if (!present.Contains(column))
+                {
+                    missing.Add(column);
+                }
+                else if (rdr.IsDBNull(rdr.GetOrdinal(column)))
+                {
+                    nulls.Add(column);
+                }
+            }
+            var key = new List<string>();
+            foreach (string column in new[] { "AUDTORG", "CNTBTCH", "CNTENTR" })
+            {
+                object value = present.Contains(column) ? rdr.GetValue(rdr.GetOrdinal(column)) : null;
+                key.Add(string.Format("{0}={1}", column,
+                    value == null || value is DBNull ? "?" : value.ToString().TrimEnd()));
+            }
+            string message = string.Format(
+                "Could not read payment entry ({0}) from APTCR. Missing columns: [{1}]. NULL columns: [{2}]. {3}",
+                string.Join(", ", key), string.Join(", ", missing), string.Join(", ", nulls), inner.Message);
+            Trace.TraceError(message);
+            return new InvalidOperationException(message, inner);
+        }
     }
 }
